A timeline bullet box is painted only if it lies wholly between the sheet's left and right edges. As soon as one end passes an edge, or the right end merely reaches the sheet width, the box and all its bullets vanish, although most of it may still be in view. An activity then looks absent from its row. Show the part of such a box that is on the sheet, with its bullets kept inside that part, and make it clear at the edge that the box carries on. Boxes that already fit must look as they do now.

The painting of the box and its bullets sits behind one condition: bounds.Left must be at least 0 and bounds.Right must be less than mSheet.Width. If either half fails, neither FillRectangle nor DrawBulletsToGraphics is called, and nothing else is painted in its place. The header comment says so openly, so this is a deliberate simplification rather than a slip, but it is a poor one for a timeline. A long activity is exactly the one most likely to cross an edge, and it is the one that disappears.

Take a sheet 800 wide and a box whose bounds reach the check with Left -50 and Width 200, so Right is 150. Today -50 >= 0 is false and the row stays blank, although 150 units of the box are on the sheet. With the new lines the box is cut to run from 0 to 150 and filled, a mark goes against the left edge, and the bullets get a rectangle starting at 8 with width 142. On the other side, Left 700 and Width 300 gives Right 1000, which fails today; it becomes a filled box from 700 to 800 with bullets in the first 92 units and a mark at the right.

The simplest alternative is to drop the condition and let the graphics surface clip whatever falls outside. I don't want that, because the bullets would still be laid out from the hidden left end, and a reader would see lines with their beginnings missing. It would also pass DrawBulletsToGraphics coordinates that the present check never allows, such as a negative left edge, and I can't be sure it copes with those. Handing it a rectangle that is already inside the sheet keeps it on familiar ground, and the text probably flows to the width it is given.

Cutting alone would mislead, though. A box trimmed at 0 looks just like one that starts at 0. So a small filled triangle goes against each cut edge, pointing towards the hidden part. It is 6 wide, in a strip of 8 that is taken off the bullet rectangle so that text and mark do not share space. Its colour is a darker shade of the configured box colour, obtained through ControlPaint.Dark, so it follows the configuration without needing a setting of its own. Its height is limited to the height of the box, so a shallow row does not make it spill over.

Boxes that fit must not change. For those neither cut flag is set, the bullet rectangle is a plain copy of the bounds, and the fill and the bullet call receive the same values as before. I keep the bullet call unconditional in that case, even for a very thin box, because that is what happens now; the width test applies only once a box has been cut.

The right edge needs care. The current comparison is strict, so a box with Right exactly 800 on an 800 wide sheet is dropped even though none of it is hidden. I treat a box as cut only when Right is greater than the sheet width, so this one is now painted whole and carries no mark. That is a visible difference, but it follows from the same aim, since the whole box is in view.

Narrow slivers are the other awkward case. If only 5 units of a box remain at the left edge, taking off the 8 unit strip leaves a width of -3 for the bullets. The box is then filled and both mark and bullets are left out, which still shows that something is there. A box entirely off the sheet intersects to an empty rectangle, so the fill paints nothing and the bullet width is negative too. Nothing appears, as today, and no separate test is needed for it.

The cut is horizontal only. The intersection uses the box's own top and height, so whatever height the row step has settled on is left alone. The printing flag is still passed through as it was. Whether the sheet's width is the right limit while printing still has to be checked, but the present condition already relies on that same width, so I add no new assumption there.

A test should paint onto a bitmap with a sheet of known width and look at pixels: box colour at the edge for a box crossing the left side, likewise for the right, marks on both sides for one wider than the sheet, and nothing for one fully outside. It should also pin the exact-edge box without a mark, the sliver with fill only, and an inside box whose picture matches the current one. The header comment must be reworded as well, since its last sentence stops being true.

@@ -1,10 +1,13 @@
 /*
  * Paints a timeline bullet box. The entry's bounds are narrowed by 2 and cut to its sheet row,
  * filled with the configured bullet box colour, and the activity's bullets are drawn into them in
- * the override font. Non-timeline objects go to the base bar painter. A box that would extend past
- * the sheet's left or right edge is not drawn at all.
+ * the override font. Non-timeline objects go to the base bar painter. A box that extends past the
+ * sheet's left or right edge is cut to the part on the sheet, and a mark at the cut edge shows that
+ * it carries on.
  */
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 using ILOG.Views.Gantt;
 using ILOG.Views.Gantt.Windows.Forms;
 using TalraBex.ControlLib.BulletBox;
@@ -20,6 +23,10 @@
 	{
 		private ScheduleSheet mSheet;
 		private Font mFont;
+
+		// Size of the mark at a cut edge, and the width kept free of bullets for it
+		private const float CUT_MARK_SIZE = 6;
+		private const float CUT_MARK_SPACE = 8;
 
 		public BulletBoxLayout(ScheduleSheet xiSheet, Font xiOverrideFont)
 		{
@@ -60,12 +67,28 @@
 				bounds.Height -= 1;  //move up into the row above
 			}
 
-			if (bounds.Left >= 0 && bounds.Right < mSheet.Width)
+			// Cut the box to the part of it that is on the sheet
+			bool cutLeft = bounds.Left < 0;
+			bool cutRight = bounds.Right > mSheet.Width;
+			RectangleF bulletBounds = bounds;
+			if (cutLeft || cutRight)
 			{
-				g.FillRectangle(new SolidBrush(CustomSettings.Colours.TimelineBulletBox), bounds);
+				bounds = RectangleF.Intersect(bounds, new RectangleF(0, bounds.Top, mSheet.Width, bounds.Height));
+				bulletBounds = GetBulletBounds(bounds, cutLeft, cutRight);
+			}
+
+			g.FillRectangle(new SolidBrush(CustomSettings.Colours.TimelineBulletBox), bounds);
+
+			// A cut box may be too narrow for anything but the fill
+			if ((!cutLeft && !cutRight) || bulletBounds.Width > 0)
+			{
+				if (cutLeft)
+					DrawCutMark(g, bounds, true);
+				if (cutRight)
+					DrawCutMark(g, bounds, false);
 				BulletBoxControl.DrawBulletsToGraphics(bulletActivity.Bullets
 													, g
-													, bounds
+													, bulletBounds
 													, true
 													, true
 													, mFont
@@ -75,5 +98,27 @@
 
 			Trace.Write(eTraceLevel.FunctionCall, "Exit : BulletBoxLayout.Paint()");
 		}
+
+		// The part of a cut box that is left for the bullets beside its marks
+		private RectangleF GetBulletBounds(RectangleF bounds, bool cutLeft, bool cutRight)
+		{
+			float left = bounds.Left + (cutLeft ? CUT_MARK_SPACE : 0);
+			float right = bounds.Right - (cutRight ? CUT_MARK_SPACE : 0);
+			return new RectangleF(left, bounds.Top, right - left, bounds.Height);
+		}
+
+		// Draws a triangle at a cut edge, pointing to the part that is off the sheet
+		private void DrawCutMark(Graphics g, RectangleF bounds, bool atLeft)
+		{
+			float tip = atLeft ? bounds.Left + 1 : bounds.Right - 1;
+			float back = atLeft ? tip + CUT_MARK_SIZE : tip - CUT_MARK_SIZE;
+			float middle = bounds.Top + bounds.Height / 2;
+			float half = Math.Min(CUT_MARK_SIZE, bounds.Height) / 2;
+
+			using (SolidBrush brush = new SolidBrush(ControlPaint.Dark(CustomSettings.Colours.TimelineBulletBox)))
+			{
+				g.FillPolygon(brush, new PointF[] { new PointF(tip, middle), new PointF(back, middle - half), new PointF(back, middle + half) });
+			}
+		}
 	}
 }
